When a short ETFCI and power offset table is set, the rows up to eight are always filled with the built-in default pairs. If the last supplied pair lies above those defaults, the stored and sent curve drops after the caller's own rows. Callers need a way to have the last supplied pair repeated in the remaining rows instead. The built-in defaults must stay the normal behaviour, so existing users see the same tables. Switching the choice should also take effect on a short table that is already set, and the next Commit should send it.

The table is always stored as eight entries, and Commit packs the count and all eight pairs into the buffer it sends. A caller may supply fewer rows, so the ETFCIPOTable setter has to invent the rest. Today it resizes the array to eight and copies the default pair at the same index into each missing row. The caller has no say in that, and the rows chosen do not depend on what was supplied.

That is harmless while the supplied rows stay below the defaults, but nothing in the padding ensures it. Take six rows whose last pair is (120,35). The present loop starts at index 6 and writes (110,30), then (115,32) at index 7. The stored curve climbs to 120 and 35, falls back to 110 and 30, and rises a little again. The caller asked for none of those last two rows.

Whether this matters on air depends on the count, which the table setter deliberately leaves alone. With a count of six, the two odd rows are probably ignored at the far end, though I would have to check that against the emulator. With a count of eight they are meant to be used, and then the drop is part of the configured curve. Reading the table back also returns the padded rows, so a caller who feeds that result in again is probably refused by the setter's own ordering rule. I still want to confirm that with a test.

The remedy that fits is to let the caller choose that the last supplied pair is repeated. For the same six rows, indices 6 and 7 then both hold (120,35), so the curve goes flat after the last real point. A flat tail is the most neutral continuation, because it introduces no ETFCI or power offset the caller did not write. It also never falls, whatever the supplied values are.

I do not want to make this the only behaviour. Someone who supplies six rows ending in (100,25) today gets (110,30) and (115,32), which is a sensible rising tail, and they may rely on it, either in the readback or in the bytes sent. So the choice is a boolean property, RepeatLastEntryAsPadding, which starts as false. While it is false, that table still yields the same two default pairs; with it set to true, both rows become (100,25). A hybrid that takes the larger of the default and the last pair would also avoid the drop, but it would silently change what present callers get, and it is harder to explain.

The next question is what happens when the property is set after the table. If it only took effect at the next table assignment, the result would depend on the order of two assignments, which is easy to get wrong. I would rather have the setting refill the padded rows of the current table at once. For that the object has to remember which rows are padding, since a stored pair does not say where it came from. A small counter, m_PaddedRows, is enough: the padding is always at the end, so the first padded index is eight minus the counter.

With the counter in place, the filling moves into one private method, FillPaddedRows, which both the table setter and the new property call. It takes the pair just before the first padded row and writes either that pair or the default into each remaining row. Each row gets its own ETFCIPOConfigEntry object, so no two rows share one and a later change to one cannot leak into another. The counter is set on every table assignment, so a full table of eight rows brings it to zero and no stale value from an earlier short table survives.

Switching the property must also interact correctly with the dirty flag, because Commit sends only while it is true. If rows are refilled, the flag has to be set, or the emulator would keep the old tail. If the table has no padded rows, the bytes are the same either way, so I leave the flag alone and avoid a needless send. Assigning the value the property already has returns early for the same reason. The description of the flag has to mention this new way of setting it.

InitializeVars stores all eight default pairs. I treat those as supplied rather than padded, so turning the property on for a fresh object changes nothing; flattening a default table nobody shortened would be a surprise. InitializeVars also puts the property back to false, in line with its job of restoring the starting state. The same reasoning covers a table read back and assigned again: it has eight rows, so all of them count as supplied from then on.

Serialization needs some care. CellRef carries a NonSerialized attribute, so objects of this class are probably saved somewhere. New private fields can make the binary formatter reject older data, so I mark both with OptionalField. Data without them then loads with zero padded rows and the property false. In that state switching the property on leaves the loaded rows alone until a short table is assigned, which is the safe outcome because the origin of those rows is unknown.

Existing callers need no change. The MAC object constructs the map with a cell instance, and the import form fetches it through a cell's MAC; neither touches the padding. The interop import suggests the class is also used through COM, so I declare the property after the existing members to leave their order undisturbed. The comments that say the filled rows are always defaults become false and need rewording, both at the top and in the table getter.

A test should pin the six-row example ending in (120,35) in both settings, reading back indices 6 and 7, and should do so with the property assigned before and after the table. Switching back to false should restore (110,30) and (115,32). An eight-row table should read back unchanged in either setting. It is also worth checking that the count stays as it was, and that a switch with padded rows causes a send on the next Commit while a switch on a full, already sent table does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of ETFCI and power-offset pairs for one cell and sends it to a NodeB of the
  * emulator's RNC through the AirAccessHS library. NumberofEntries and ETFCIPOTable validate their
- * input and mark the table dirty. The table is always stored as eight entries, and rows beyond the
- * supplied ones come from DefaultETFCI and DefaultPO. Commit packs the count and all eight pairs
+ * input and mark the table dirty. The table is always stored as eight entries. Rows beyond the
+ * supplied ones come from DefaultETFCI and DefaultPO, or repeat the last supplied pair when
+ * RepeatLastEntryAsPadding is set. Commit packs the count and all eight pairs
  * into a 17-byte buffer, sends it only when the table is dirty, then clears the flag. Commit(int,
  * int[,]) sets both properties and then does the same.
  */
@@ -30,7 +31,8 @@
         private int m_NumberofEntries;
 
         /// <summary>
-        /// Set by either setter and by InitializeVars. Commit sends only while it is true and
+        /// Set by InitializeVars, by the count and table setters, and by a change of
+        /// RepeatLastEntryAsPadding that refills rows. Commit sends only while it is true and
         /// clears it after a successful send, so a failed send is retried on the next Commit.
         /// </summary>
         private bool m_ETFCIPOParams_IsDirty;
@@ -58,7 +60,7 @@
             { 
                 // Returns as many rows as the stored array holds, which is eight after
                 // InitializeVars or the setter. Setting 5 rows and reading them back gives 8 rows,
-                // the last three being defaults.
+                // the last three being padding.
                 int[,] ret = new int[m_ETFCIPOConfigArray.GetLength(0), 2];
 
                 for(int i = 0; i < m_ETFCIPOConfigArray.GetLength(0); i++)
@@ -117,18 +119,14 @@
                  }
 
 
-                // Pads to eight entries with the default pair at the same index: with six supplied
-                // rows, indices 6 and 7 get (110,30) and (115,32). This setter does not change
-                // NumberofEntries.
-                if (numberSetsConfigured < 8)
-                {
-                    Array.Resize(ref m_ETFCIPOConfigArray, 8);
-                    for (int i = value.GetLength(0); i < 8 ; i++)
-                    {
-                        m_ETFCIPOConfigArray[i] = new ETFCIPOConfigEntry();
-                        m_ETFCIPOConfigArray[i].ETFCIPOConfigEntryData.ETFCI = DefaultETFCI[i];
-                        m_ETFCIPOConfigArray[i].ETFCIPOConfigEntryData.PowerOffset = DefaultPO[i];
-                    }
+                // Pads to eight entries. With six supplied rows, indices 6 and 7 get (110,30) and
+                // (115,32), or the sixth pair twice when RepeatLastEntryAsPadding is set. This
+                // setter does not change NumberofEntries.
+                m_PaddedRows = MAX_ENTRIES - numberSetsConfigured;
+                if (m_PaddedRows > 0)
+                {
+                    Array.Resize(ref m_ETFCIPOConfigArray, MAX_ENTRIES);
+                    FillPaddedRows();
                 }
                 
                 m_ETFCIPOParams_IsDirty = true;
@@ -154,6 +152,16 @@
         internal Cell CellRef = null;
 
         private ETFCIPOConfigEntry[] m_ETFCIPOConfigArray = null;
+
+        /// <summary>
+        /// How many rows at the end of m_ETFCIPOConfigArray are padding. Optional, so data saved
+        /// without this field loads with zero and none of its rows are refilled.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_PaddedRows;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_RepeatLastEntryAsPadding;
 
         /// <summary>
         /// Default pairs used by InitializeVars, by the padding of short tables and by
@@ -180,6 +188,9 @@
             {
                 m_ETFCIPOConfigArray[Index] = new ETFCIPOConfigEntry(DefaultETFCI[Index], DefaultPO[Index]);
             }
+            // The eight default pairs count as supplied rows, so none of them is padding.
+            m_PaddedRows = 0;
+            m_RepeatLastEntryAsPadding = false;
             SetDirtyBits(true);
         }
 
@@ -261,6 +272,47 @@
 
             return Commit();
         }
+
+        /// <summary>
+        /// Chooses what fills the rows beyond a short ETFCIPOTable: the default pair at the same
+        /// index while false, the last supplied pair while true. Changing it also refills the
+        /// padded rows of the current table. Declared last to keep the order of the other members.
+        /// </summary>
+        public bool RepeatLastEntryAsPadding
+        {
+            get { return m_RepeatLastEntryAsPadding; }
+            set
+            {
+                if (m_RepeatLastEntryAsPadding == value)
+                    return;
+
+                m_RepeatLastEntryAsPadding = value;
+
+                // Without padded rows the table is the same either way, so it is not marked dirty.
+                if (m_PaddedRows > 0)
+                {
+                    FillPaddedRows();
+                    m_ETFCIPOParams_IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the last m_PaddedRows entries of the stored array, each as its own object.
+        /// </summary>
+        private void FillPaddedRows()
+        {
+            int firstPadded = MAX_ENTRIES - m_PaddedRows;
+            ETFCIPOConfigEntryStruct lastSupplied = m_ETFCIPOConfigArray[firstPadded - 1].ETFCIPOConfigEntryData;
+
+            for (int i = firstPadded; i < MAX_ENTRIES; i++)
+            {
+                if (m_RepeatLastEntryAsPadding)
+                    m_ETFCIPOConfigArray[i] = new ETFCIPOConfigEntry(lastSupplied);
+                else
+                    m_ETFCIPOConfigArray[i] = new ETFCIPOConfigEntry(DefaultETFCI[i], DefaultPO[i]);
+            }
+        }
     }
 
     /// <summary>
